The equipment editor has no quick way to top up what a save already owns. To give every owned weapon, ammunition, armour or accessory a full stack of 99, a user has to set each item's count one at a time. Getting this wrong is easy, because a slot also packs the equipped count into its high bits.

Each equipment list should be able to raise all of its owned items to the 99 cap in one step. Empty slots stay empty, and the equipped counts stay as they are. The caller should learn how many items actually changed, so the interface can report it. It should also be able to ask whether a single item is already at the cap.

Each slot in m_quantityPairArray is a ushort. The low byte is the owned count, and bits 10 and up hold the equipped count. GetEquippedQuantity shifts right by 8 and then by 2, and SetEquippedQuantity shifts left by 2 and then by 8. Add is the only place that knows the owned count has a ceiling. It treats 0x63 as the maximum and lowers anything above it to 0x63, while keeping the high byte through tmp & 0xFF00. SetQuantity has no such ceiling. It stores newQuantity & 0xFF and clamps only the equipped count down to the new owned count.

So filling the inventory today means calling SetQuantity(id, 99) for every owned item from the outside. The caller has to walk the ID range itself, knowing that slots start at VALUE_ITEM_ID_MIN, and check Exists for each one. The value 99 would also appear a second time outside this class. The cap belongs to this class, because Add already enforces it, so the bulk operation belongs here as well.

First I want the cap as a named constant. Add and the new code then agree on the same number instead of two copies of the literal 0x63. I make it a private const int MAX_OWNED_QUANTITY = 0x63. It is private so that no subclass or caller depends on the name and so that it cannot clash with anything the base class exposes. Add switches to the constant in both spots. Its comment still says 0x63 (99), and that remains true.

Next comes a small query, IsAtMaximumQuantity(itemID), which returns whether GetQuantity equals the cap. I use exact equality rather than >= on purpose. A count above 99 can exist in a save, since the low byte allows up to 255 and Add explicitly handles that case. Such a count is not at the cap in the sense this editor cares about. Add would lower it, and the bulk fill should lower it too. With equality, the query and the fill agree on which slots need touching. A UI can use the query to decide whether a per-item "max" button should be enabled.

The main addition is FillOwnedToMaximum(). It walks every index of m_quantityPairArray and turns the index back into an item ID by adding VALUE_ITEM_ID_MIN, the reverse of the indexing used everywhere else in the class. It skips any item for which Exists is false. Exists already combines the check that the owned byte is above zero with base.Exists, so an empty slot, or a slot the base list does not hold, is never brought to life by this call. Adding new items would mean going through base.Add and the base list's capacity, and that is a different feature. The loop also skips items already at the cap. For the rest, it writes (tmp & 0xFF00) + MAX_OWNED_QUANTITY, the same expression Add uses, and counts the change.

Keeping the whole high byte, rather than rebuilding it the way SetQuantity does, matters for two reasons. First, the equipped count sits in bits 10 to 15, which is six bits, so it can never exceed 63. Raising or lowering the owned count to 99 therefore cannot leave the equipped count above the owned count, and no clamp is needed. Second, SetQuantity drops bits 8 and 9 when it rebuilds a slot. Add keeps them, and a bulk operation that quietly cleared bits across the whole inventory would be a worse surprise than the single-item setter. Following Add's expression keeps those bits exactly as the save had them.

Some concrete values show the effect. A slot holding 0x0805 has 5 owned and 2 equipped. Today nothing in the class raises its owned count unless SetQuantity is called. After a fill it becomes 0x0863: 99 owned, still 2 equipped. A slot holding 0x0470 has an owned byte of 0x70, which is 112. It becomes 0x0463, the same result Add already gives. A slot that is already 0x0063 is left alone and is not counted. A zero slot is left at zero. The return value for a list containing those four slots would be 2.

The loop calls the virtual Exists, so a subclass override would apply here too. That is the right behaviour, since the fill should honour the same definition of "owned" the rest of the editor uses. The loop bound is the array length, which Acquire sets from VALUE_MAX_LIST_LENGTH. As a result the item IDs tried run from VALUE_ITEM_ID_MIN upward across exactly the slots that were read. base.Exists probably accepts any ID in that range, since Exists is already called with IDs computed the same way, but I should confirm that against the base list. As with the other setters, the new values reach the save only when ApplyChanges writes the array back, and I mention that in the file header so the ordering stays clear.

Nothing existing changes shape. GetQuantity, SetQuantity, Add, Remove and Clear keep their signatures and results, and Add behaves exactly as before because the constant has the old value. The saved-data tests that read counts such as 99, 1 and 7 after reopening are unaffected.

A test should pin down a few things. It should build a list with an owned item at 5 with 2 equipped, an item above 99, an item at exactly 99 and an empty slot. After calling the fill and saving and reopening the list, the first item should read 99 owned and 2 equipped, the second 99, the third 99, and the empty slot should still not exist. The return value should be 2. IsAtMaximumQuantity should be false for the first two beforehand and true for all three owned items afterwards.

@@ -3,7 +3,9 @@
  * byte holds the owned count and the bits from 10 up hold the equipped count. A slot is found at
  * itemID minus VALUE_ITEM_ID_MIN. Acquire must run first, because it reads VALUE_MAX_LIST_LENGTH
  * slots from OFFSET_ITEM_PRESENCE_ARRAY; ApplyChanges writes them back before the base list is
- * saved.
+ * saved. FillOwnedToMaximum raises the owned count of every item already in the list to 99 and
+ * keeps the rest of the high byte, including the equipped count; like the other setters, it only
+ * touches the array, so ApplyChanges must still run to store the result.
  */
 namespace FFXII_IZJS_Editor.Editor
 {
@@ -13,6 +15,10 @@
     abstract internal class EquipmentItems : ItemsBase
     {
         protected ushort[] m_quantityPairArray;
+
+        // Highest owned count an item may hold (99). Add lowers larger counts to this value, and
+        // FillOwnedToMaximum raises owned items to it.
+        private const int MAX_OWNED_QUANTITY = 0x63;
 
         public override void Acquire()
         {
@@ -35,6 +41,13 @@
         public int GetQuantity(int itemID)
         {
             return m_quantityPairArray[itemID - VALUE_ITEM_ID_MIN] & 0xFF;
+        }
+
+        public bool IsAtMaximumQuantity(int itemID)
+        {
+            // Exactly 99 counts as full; a count above 99 is not, because Add and
+            // FillOwnedToMaximum both lower it to 99.
+            return GetQuantity(itemID) == MAX_OWNED_QUANTITY;
         }
 
         public void SetQuantity(int itemID, int newQuantity)
@@ -71,7 +84,7 @@
             // A new item starts with a count of 1. An existing count above 0x63 (99) is lowered to
             // 99 and the high byte is kept; for example, 0x0470 becomes 0x0463.
             if ((byte)tmp == 0) { tmp++; }
-            else { if ((byte)tmp > 0x63) { tmp = (tmp & 0xFF00) + 0x63; } }
+            else { if ((byte)tmp > MAX_OWNED_QUANTITY) { tmp = (tmp & 0xFF00) + MAX_OWNED_QUANTITY; } }
             m_quantityPairArray[index] = (ushort)tmp;
         }
 
@@ -90,5 +103,24 @@
             }
             base.Clear();
         }
+
+        public int FillOwnedToMaximum()
+        {
+            int changedCount = 0;
+            for (int i = 0, length = m_quantityPairArray.Length; i < length; i++)
+            {
+                int itemID = i + VALUE_ITEM_ID_MIN;
+                // Only items already in the list are touched; empty slots stay empty.
+                if (!Exists(itemID) || IsAtMaximumQuantity(itemID)) { continue; }
+                // The high byte is kept as Add keeps it. The equipped count fits in bits 10-15, so
+                // it is at most 63 and never exceeds the new owned count. For example, 0x0805
+                // becomes 0x0863.
+                int tmp = m_quantityPairArray[i];
+                tmp = (tmp & 0xFF00) + MAX_OWNED_QUANTITY;
+                m_quantityPairArray[i] = (ushort)tmp;
+                changedCount++;
+            }
+            return changedCount;
+        }
     }
 }
